The ICS writer exception spreads one small job across a lot of repetition. Both constructors reset the message and error code to empty values and then overwrite them. The error-code constructor keeps each code's number and text in a switch, so every new error means another case block with the same three statements.

I want the mapping from error code to number and message kept in one readable place, and the fields set only once. Callers must see exactly the same `Message` and `ErrorCode` values as today for every code, including values that are not listed.

Today the exception has two internal constructors. The one taking a plain string sets `f_Message` to null and `f_ErrorCode` to 0, then sets `f_Message` to the argument. The assignment to null is dead. The one taking an `ICSErrorCode` does the same reset and then runs a switch. Each known case assigns a literal message and a literal code and breaks. The default case does nothing, so the fields keep the null and 0 from the reset. The `Message` override returns `f_Message ?? base.Message`. Because of that, an unknown code shows the base exception's generic text.

The weakness is not a bug but the shape of the code. The real data is three pairs: 1 with "Path is Null", 2 with "Object is Null", 3 with "File Not Saved". That data sits inside control flow and is repeated statement by statement. The field initialisation also happens in two places. The fields are written more than once and are not readonly, even though nothing changes them after construction.

I will turn the pairs into a static dictionary keyed by `ICSErrorCode`, with each value a `KeyValuePair<int, string>` holding the code and the message. Both public-facing constructors then chain to one private constructor that takes a message and a code and assigns each field exactly once. Both fields also become readonly. The string constructor chains with code 0. The error-code constructor chains through a small private constructor that unpacks a table entry.

I considered a few alternatives. I could keep the switch and call an initialise helper from each case, but the data would still be hidden in control flow. Two parallel dictionaries, one for messages and one for codes, would split each error across two places and invite them to drift apart. A single table whose entries hold both values keeps each error on one line. I also considered computing the code as the enum value plus one, since a comment says codes sit one above the enum values. That depends on the enum's numbering, which is defined elsewhere and probably should not be relied on here. So the codes stay explicit in the table.

The lookup has to reproduce the default branch exactly. `TryGetValue` leaves its out parameter at the default when the key is missing. For `KeyValuePair<int, string>`, the default is key 0 and value null. That is exactly the state the old reset produced, so an unlisted value still yields `ErrorCode` 0 and a null `f_Message`, and `Message` still falls back to `base.Message`. The implicit base constructor call does not change, so that fallback text is the same as before.

Overload resolution stays unambiguous. The internal constructors take `string` and `ICSErrorCode`. The private ones take `(string, int)` and `KeyValuePair<int, string>`, and no existing call site can bind to them. Callers in the program throw with `ICSErrorCode.ObjectNull`, `PathNull` and `FileNotSaved` and log `Ex.Message`. Those calls compile unchanged and receive the same text. The existing comments move with the data: the note about codes 1 to 3 sits on the table, and the note about unlisted values sits on the lookup. A new `using` for `System.Collections.Generic` is needed for the dictionary.

Two examples show the behaviour is unchanged. With `ICSErrorCode.ObjectNull`, the old code sets `f_ErrorCode` to 2 and `f_Message` to "Object is Null". The new code finds the entry (2, "Object is Null") and chains to the same two assignments, so `Message` is "Object is Null" and `ErrorCode` is 2. With a value outside the three cases, such as a cast integer, the old code leaves 0 and null. The new lookup returns the default pair, which is also 0 and null. The string constructor given "x" yields "x" and 0 in both versions.

A test should pin down each of the three known codes with its number and text. It should also check that an unlisted enum value gives `ErrorCode` 0 and a `Message` equal to the base exception text, and that the string constructor reports code 0 with the supplied message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ICSWriter
 {
@@ -10,12 +11,25 @@
         /// <summary>
         /// Storing the message in a member variable
         /// </summary>
-        string f_Message;
+        readonly string f_Message;
 
         /// <summary>
         /// Error Code for the particular exception
         /// </summary>
-        int f_ErrorCode;
+        readonly int f_ErrorCode;
+
+        /// <summary>
+        /// Error code and message for each known ICS error
+        /// </summary>
+        // Codes run 1 to 3, one above each enum value, so 0 stays free for exceptions
+        // without a code.
+        static readonly Dictionary<ICSErrorCode, KeyValuePair<int, string>> s_ErrorTable =
+            new Dictionary<ICSErrorCode, KeyValuePair<int, string>>
+            {
+                { ICSErrorCode.PathNull, new KeyValuePair<int, string>(1, "Path is Null") },
+                { ICSErrorCode.ObjectNull, new KeyValuePair<int, string>(2, "Object is Null") },
+                { ICSErrorCode.FileNotSaved, new KeyValuePair<int, string>(3, "File Not Saved") }
+            };
 
         /// <summary>
         /// Gets the Writer Exception Message
@@ -56,12 +70,9 @@
         /// </summary>
         /// <param name="p_Message">The Message string</param>
         internal ICSWriterException(string p_Message)
+            : this(p_Message, 0)
         {
-            //Store the data in private variables
-            f_Message = null;
-            f_ErrorCode = 0;
             // Plain-message exceptions always carry error code 0.
-            f_Message = p_Message;
         }
 
         /// <summary>
@@ -69,31 +80,42 @@
         /// </summary>
         /// <param name="p_objErrorCode">The Error Code to be translated</param>
         internal ICSWriterException(ICSErrorCode p_objErrorCode)
+            : this(LookupError(p_objErrorCode))
         {
-            //Store the Data into the member variables.
-            f_Message = null;
-            f_ErrorCode = 0;
+        }
+
+        /// <summary>
+        /// Builds the exception from an entry of the error table
+        /// </summary>
+        /// <param name="p_objEntry">The error code and message</param>
+        private ICSWriterException(KeyValuePair<int, string> p_objEntry)
+            : this(p_objEntry.Value, p_objEntry.Key)
+        {
+        }
+
+        /// <summary>
+        /// Stores the message and error code in the member variables
+        /// </summary>
+        /// <param name="p_Message">The Message string</param>
+        /// <param name="p_ErrorCode">The Error Code</param>
+        private ICSWriterException(string p_Message, int p_ErrorCode)
+        {
+            //Store the data in private variables
+            f_Message = p_Message;
+            f_ErrorCode = p_ErrorCode;
+        }
+
+        /// <summary>
+        /// Translates an error code into its code and message
+        /// </summary>
+        /// <param name="p_objErrorCode">The Error Code to be translated</param>
+        private static KeyValuePair<int, string> LookupError(ICSErrorCode p_objErrorCode)
+        {
+            KeyValuePair<int, string> objEntry;
             // An unlisted value keeps code 0 and a null message, so Message falls back to the base
             // text.
-            switch (p_objErrorCode)
-            {
-                case ICSErrorCode.PathNull:
-                    f_Message = "Path is Null";
-                    // Codes run 1 to 3, one above each enum value, so 0 stays free for exceptions
-                    // without a code.
-                    f_ErrorCode = 1;
-                    break;
-                case ICSErrorCode.ObjectNull:
-                    f_Message = "Object is Null";
-                    f_ErrorCode = 2;
-                    break;
-                case ICSErrorCode.FileNotSaved:
-                    f_Message = "File Not Saved";
-                    f_ErrorCode = 3;
-                    break;
-                default:
-                    break;
-            }
+            s_ErrorTable.TryGetValue(p_objErrorCode, out objEntry);
+            return objEntry;
         }
         
     }
